When the text box wraps long lines, the gutter numbers every display row, so a single long line takes several numbers and everything after it is misnumbered. Make the gutter support wrapped text, with one number per real line, so the numbers can be trusted for locating lines.

The gutter prints `line+1` for each visible index, and a WPF TextBox counts those indexes in display rows, not in lines separated by line breaks. Without wrapping the two agree. With wrapping they drift apart: if "alpha beta\r\ngamma" is narrow enough to break after "alpha ", the rows start at characters 0, 6 and 12, and the present code draws 1, 2 and 3 although the text has two lines. I want 1, nothing, then 2.

The loop already fetches `idx`, the character where each row starts, and that is enough to tell the cases apart. A row begins a real line when it starts at 0 or directly after a line break character; otherwise it continues the row above and gets no number. The number itself is one plus the breaks before `idx`. Simply counting up from the first visible row would fail after scrolling, because the rows above may include wrapped ones, so the count has to begin at the top of the text. Keeping the scan position between rows means the scan steps over each character at most once per redraw.

I keep `line + 1` when `TextWrapping` is `NoWrap`. The index is already right there, the text need not be scanned, and unwrapped boxes show the same numbers as now. The wrapped path costs a pass over the text above the viewport on each redraw, which I accept for a preview-sized text box. Toggling wrapping probably changes the scroll extent and so triggers a redraw, but that is worth checking by hand.

A "\r\n" pair must count once, so a '\r' followed by '\n' is left for the '\n' to count, while a lone '\r' counts itself. An empty last line starts at `text.Length`, and looking at `idx - 1` stays in range. If the view is scrolled so that its top row is a continuation, that row stays blank and the next real line carries its true number. Tests should pin the example above, a scrolled view, a trailing line break and unchanged numbers with `NoWrap`.

@@ -38,15 +38,32 @@
                 var tf = new Typeface(_tb.FontFamily, _tb.FontStyle, _tb.FontWeight, _tb.FontStretch);
                 var brush = new SolidColorBrush(Color.FromRgb(128,128,128));
                 double dpi = VisualTreeHelper.GetDpi(_tb).PixelsPerDip;
+                // The TextBox counts display rows as lines. With wrapping on, the real line number
+                // is found by counting the line breaks before each row.
+                bool wrapped = _tb.TextWrapping != TextWrapping.NoWrap;
+                string text = wrapped ? _tb.Text : "";
+                int number = 1, scanned = 0;
                 for (int line = firstLine; line <= lastLine; line++)
                 {
                     int idx = _tb.GetCharacterIndexFromLineIndex(line);
                     if (idx < 0) continue;
+                    if (wrapped)
+                    {
+                        for (; scanned < idx; scanned++)
+                        {
+                            // "\r\n" is one break and is counted at its '\n'.
+                            bool pair = text[scanned] == '\r' && scanned + 1 < text.Length && text[scanned + 1] == '\n';
+                            if (text[scanned] == '\n' || (text[scanned] == '\r' && !pair)) number++;
+                        }
+                        // A row that continues the line above gets no number.
+                        if (idx > 0 && text[idx - 1] != '\n' && text[idx - 1] != '\r') continue;
+                    }
+                    else number = line + 1;
                     var rect = _tb.GetRectFromCharacterIndex(idx);
                     // Lines whose start has no finite position are skipped instead of being drawn
                     // at an invalid point.
                     if (double.IsInfinity(rect.Y) || double.IsNaN(rect.Y)) continue;
-                    var fmt = new FormattedText((line+1).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, _tb.FontSize, brush, dpi);
+                    var fmt = new FormattedText(number.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, _tb.FontSize, brush, dpi);
                     if (rect.Y > h) break;
                     // Each number ends 5 units left of the gutter edge: with a gutter of 40 and a
                     // number 12 wide, x is 23.
